When an asset operation's link to its fault record is removed by emptying ArizaKaydi_Id, the old fault's number and date stay behind, so the operation still appears to belong to that fault. Removing the link should leave no trace of it.

ArizaKaydi_Id, ArizaKaydi_KayitNo and ArizaKaydi_Tarih are three copies of data that together identify one fault record, yet each is an independent auto-property. Nothing ties them together, so taking away the id says nothing to the number and the date. Anything that then shows or saves the operation probably carries a fault number that no longer belongs to it. AracIslem, KalibratorIslem and the other concrete operation classes derive from this base, so they all inherit the same weakness.

Take an operation with ArizaKaydi_Id "A1", ArizaKaydi_KayitNo 42 and ArizaKaydi_Tarih 5 March 2020, and assign null to the id. Today the id reads null while the number still reads 42 and the date still reads 5 March 2020. With the new setter all three read null. Assigning an empty string does the same to the number and date, while the id itself keeps the empty string it was given.

I put the rule in the id's setter and make it act only when a filled id becomes empty. Masking the number and date in their getters whenever the id is empty would be simpler to state, but it would hide values on an object where only the number was filled in, which works now. The narrow condition also protects a fresh object: if the number is set to 42 first and the id is then assigned null, the id was never filled, so 42 stays. I leave a switch from "A1" to "B2" alone as well, because the new number may already have been assigned before the id, and clearing it would lose good data.

The id now needs a backing field, and the comments should state the rule, since a caller will notice the number and date vanishing. A test should pin down emptying with null and with "", the fresh object that keeps its number, and the switch between two filled ids. It should also confirm that a number assigned after the id is emptied is kept, because the clearing happens only at the moment of that assignment.

@@ -3,6 +3,7 @@
  * and site fields as the fault record, plus the operation type and reason. It can also point back
  * to a fault record through ArizaKaydi_Id, ArizaKaydi_KayitNo and ArizaKaydi_Tarih. Those three
  * are nullable or reference-typed, so an operation can exist without any fault record behind it.
+ * Emptying a filled ArizaKaydi_Id breaks that link and clears the other two along with it.
  * Concrete classes fix the DemirbasTipi through the public constructor.
  */
 using System;
@@ -56,9 +57,24 @@
         public virtual EnvanterIslemSebebi IslemSebebi { get; set; }
         /// <summary>
         /// These three fields copy identifying data of the related fault record instead of holding
-        /// a reference to that object.
+        /// a reference to that object. When a filled ArizaKaydi_Id is set to null or empty, the
+        /// number and date are cleared too, so no stale fault data remains.
         /// </summary>
-        public virtual string ArizaKaydi_Id { get; set; }
+        public virtual string ArizaKaydi_Id
+        {
+            get { return _arizaKaydi_Id; }
+            set
+            {
+                bool bagKoptu = !string.IsNullOrEmpty(_arizaKaydi_Id) && string.IsNullOrEmpty(value);
+                _arizaKaydi_Id = value;
+                if (bagKoptu)
+                {
+                    ArizaKaydi_KayitNo = null;
+                    ArizaKaydi_Tarih = null;
+                }
+            }
+        }
+        private string _arizaKaydi_Id;
         public virtual int? ArizaKaydi_KayitNo { get; set; }
         public virtual DateTime? ArizaKaydi_Tarih { get; set; }
         #endregion
